The six write-only text properties on the warning cut-in view (Name, Class, Family, Length, Weight and SkipButton) each spell out the same rule by hand: write the string if the label exists, otherwise do nothing. The rule is repeated six times and its reason is stated at none of them, so one property could easily drift from the others, and the repetition hides which label each property feeds. State the rule once and leave each property showing only its label. Property names, types and behaviour must stay exactly as they are for callers.

Each of the six properties has only a setter, and every setter has the same shape. It compares its label field with null, and if the label is there it assigns value to the label's text. Nothing differs between them except the field: dispName, dispClass, dispFamily, dispHeight, dispWeight and dispSkipButton. What matters to a reader is the pairing of property and label, and that pairing is spread over six lines of accessor each time.

One pairing deserves to be easy to see. Length writes to dispHeight, so the property and its field do not share a name. Among blocks that otherwise look identical, a reader is likely to skim past that or take it for a copying slip. With each setter reduced to a single statement, the mapping can be read straight down the properties. I keep the field name as it is, because it is probably tied to data saved in the prefab and renaming it has nothing to do with this task.

The fix is a private static method, SetLabelText, which takes the label and the string and holds the one null check and the one assignment. Each setter becomes a single call that passes its own field and value. The method can be static because it needs nothing from the view beyond its two arguments, and that also makes it plain that setting a text touches no other state. I put it directly after SkipButton, the last of the properties that use it, so the rule sits beside its users.

The shorter-looking alternative is to drop the check and use a null-conditional operator in each setter. C# does not allow that operator on the left of an assignment in the language versions a Unity project usually builds with. More importantly, it would test the plain reference and bypass the null comparison that Unity defines for its objects. A label whose object has been destroyed compares equal to null under Unity's operator although the managed reference is still there. The present check treats such a label as missing, and that has to survive.

For the same reason the parameter is typed as UILabel and not as object or an unconstrained generic. The comparison operator is chosen at compile time from the static type, so a looser type would quietly turn the check into a reference comparison. With UILabel as the parameter type, the comparison inside the method binds to the same operator as the one in each setter today. I note in a comment there that destroyed labels are skipped as well, since that is the part someone tidying up later could break without noticing.

I also considered keeping the labels in a table keyed by name, with one general method for setting any of them. That would add a lookup and a new way to fail on a wrong key, for only six fixed fields. It would also invite callers to move away from the named properties. The stage start sequence creates the view, assigns Name, Class, Family, Length and Weight one after another with no checks on the labels, and then calls Play. Those lines should keep compiling and behaving as they do.

Take an assigned dispName and the string "Rex" given to Name. Today the check passes and dispName.text becomes "Rex". Afterwards the setter hands dispName and "Rex" to SetLabelText, the check passes there, and dispName.text becomes "Rex" again. Now take a dispWeight that is not assigned and the string "12t" given to Weight. Today the condition is false and the setter returns without an exception. Afterwards the method receives a null label, skips the assignment and returns just as quietly.

A null string is the other edge case. None of the setters inspects value, so a null goes through to the label's text whenever the label exists. SetLabelText must not filter it or replace it with an empty string, because how the label treats null is the label's own business. SkipButton follows the same path: its caption label only exists once the skip button has been created, so assigning the property earlier remains a silent no-op.

Nothing else needs to change with this. The properties stay public, write-only and of type string, and the new method is private, so the surface that callers use is the same. The Japanese summaries on the properties describe what each one displays and remain true. The new method gets a summary and parameter descriptions in the same manner.

A test should pin down the mapping more than the check, since passing the wrong field is the one mistake this kind of change invites. Giving each property a distinct string and reading back all the labels would catch a swap, with Length landing in dispHeight as the case to watch. Beyond that, one case with an unassigned label and one with a destroyed label should both complete without an exception, and setting SkipButton before the button exists should do the same.

@@ -41,12 +41,7 @@
 		/// </summary>
 		public string Name
 		{
-			set
-			{
-				if (this.dispName != null) {
-					this.dispName.text = value;
-				}
-			}
+			set { SetLabelText(this.dispName, value); }
 		}
 
 		/// <summary>
@@ -54,12 +49,7 @@
 		/// </summary>
 		public string Class
 		{
-			set
-			{
-				if (this.dispClass != null) {
-					this.dispClass.text = value;
-				}
-			}
+			set { SetLabelText(this.dispClass, value); }
 		}
 
 		/// <summary>
@@ -67,12 +57,7 @@
 		/// </summary>
 		public string Family
 		{
-			set
-			{
-				if (this.dispFamily != null) {
-					this.dispFamily.text = value;
-				}
-			}
+			set { SetLabelText(this.dispFamily, value); }
 		}
 
 		/// <summary>
@@ -80,12 +65,7 @@
 		/// </summary>
 		public string Length
 		{
-			set
-			{
-				if (this.dispHeight != null) {
-					this.dispHeight.text = value;
-				}
-			}
+			set { SetLabelText(this.dispHeight, value); }
 		}
 
 		/// <summary>
@@ -93,12 +73,7 @@
 		/// </summary>
 		public string Weight
 		{
-			set
-			{
-				if (this.dispWeight != null) {
-					this.dispWeight.text = value;
-				}
-			}
+			set { SetLabelText(this.dispWeight, value); }
 		}
 
 		/// <summary>
@@ -106,11 +81,20 @@
 		/// </summary>
 		public string SkipButton
 		{
-			set
-			{
-				if (this.dispSkipButton != null) {
-					this.dispSkipButton.text = value;
-				}
+			set { SetLabelText(this.dispSkipButton, value); }
+		}
+
+		/// <summary>
+		/// ラベル文字列設定
+		/// </summary>
+		/// <param name="label">設定先ラベル</param>
+		/// <param name="value">表示文字列</param>
+		private static void SetLabelText(UILabel label, string value)
+		{
+			// A label may be unassigned in the prefab, and the skip caption does not exist before
+			// CreateSkipButton. Unity's null comparison also skips a label already destroyed.
+			if (label != null) {
+				label.text = value;
 			}
 		}
 
